A floor tile item can report that its thumbnail is downloaded when this is no longer true. Once `IsObjectDownloaded` has answered yes, it keeps answering yes for as long as the item lives, even if the download record leaves the `Downloaded` status or the floor tile record names a different thumbnail. The shop can then try to show an image that is not on the device. The answer should always match the thumbnail that the record names now and the present state of its download. Thumbnails in the streaming assets should still not be searched for on every read.

`IsObjectDownloaded` starts with a test of the `_isObjectDownloaded` flag and returns true at once if it is set. Only while the flag is false does the getter ask `UserBundleDownloadInfoController` for the record under the name in `Thumbnail`, and then check for a file in the streaming assets. If either source says yes, the flag becomes true. None of these lines ever sets it back to false, so the first yes is final for that object.

The flag is a plain bool, so it loses two facts that the answer depends on. It does not say which thumbnail was found, and it does not say which of the two sources found it. Both matter, because `Thumbnail` is not a fixed value: its getter returns `FloorTile.FloorTileThumbnail` each time it is read. The name can therefore move on while the flag still speaks for the old one.

The lifetime of the item makes this worse. `FloorTileService` keeps its `OmgFloorTile` objects in a dictionary keyed by `FloorTileId`, so one object can serve many screens in a session. A wrong yes is then not limited to a single popover, and it lasts until the object is replaced.

The two sources also differ in how long their answer holds. The streaming assets ship with the application and do not change while it runs, so a file found there stays there. A download record is state: it has a `Status`, which the getter compares with `UserBundleHistoryStatus.Downloaded`. The enum probably has other values for queued or failed downloads, and a bundle that has to be fetched again would probably move to one of them. Remembering the first kind of yes is safe, while remembering the second kind is not.

So I want to remember only a find in the streaming assets, and to remember it as the name that was found. A string field, `_bundledThumbnail`, replaces the bool. The shortcut applies only when the remembered name equals the name that the record gives now. A yes from the download records is returned but not stored, so the next read asks the records again.

Take a tile whose thumbnail is "Images/2x/FloorTile/icon/t01.png", with a record in the `Downloaded` status and no file in the streaming assets. The first read returns true under the present code and sets the flag. If the record's status then changes to anything else, the second read still returns true, because the flag is tested before the record. With the new getter the first read is also true, but nothing is stored. The second read finds a status that does not match and no bundled file, and returns false.

Now take the same name with a file in the streaming assets and no download record. The first read is true either way. Suppose the floor tile record then changes to "Images/2x/FloorTile/icon/t02.png", which has neither a record nor a file. The present getter returns true for t02.png because of what it found for t01.png. The new one compares t02.png with the remembered t01.png, sees a difference, asks both sources and returns false. If the name changes back to t01.png, the remembered name matches again and the answer is true without a lookup.

A smaller fix would be to keep one remembered name for both sources. That handles the renamed thumbnail, but it leaves the download record's status frozen at the first yes, which is half of the problem. I could also offer a way to reset the flag from outside, but then every piece of code that touches a download record would have to know about every item that depends on it. Asking the record at the moment of the read needs no such cooperation.

The price is one record lookup per read for a thumbnail that is marked as downloaded and has not been remembered as bundled, where the present code does none after the first yes. A thumbnail that is not available yet already pays for that lookup and a file check on every read, so this is no new kind of work. Whether `GetUserBundleDownloadInfoByBundleInfoName` is cheap enough inside a long scrolling list still has to be checked. If it is not, the remedy belongs in the controller, which can know when a record changes.

I keep the order of the two sources: the records first, the streaming assets second. Reversing it would give the same answer, since either yes is enough, but it would add a file check to every read of a downloaded thumbnail. One consequence is that a thumbnail which is both bundled and marked as downloaded is not remembered while its record says `Downloaded`. As soon as the record stops saying so, the file check succeeds and the name is stored, so the answer stays true throughout.

The remembered name starts as null, and this needs care. If a floor tile record has no thumbnail, `Thumbnail` may be null as well, and a bare comparison of the two would report a match before anything had been looked up. The shortcut therefore requires a remembered name that is not null. A null or empty name otherwise goes to the same two lookups as today, in the same order. I also read `Thumbnail` once at the start of the getter, so that the comparison, both lookups and the stored value all use the same string.

For callers, the property keeps its name and type, and the first read of any item gives the same result as before. What they can notice is that a later read may go from true to false. Code that reads the property once and then loads the image is served better by this. Code that assumes the answer can only rise from false to true would be affected, and I should check the shop views for that assumption.

Several comments have to follow. The header says that a positive result is cached, which would no longer be true in general. The comment on `Thumbnail` should say that the name can change with the record, and `FloorTile` deserves a short remark that it is the record itself and not a copy, because that is the reason the name cannot be assumed constant. `IsObjectDownloaded` has no comment of its own, and the rule about what is remembered should stand there, so that nobody brings back a single flag for speed.

A test should pin down four sequences on one object. A record that leaves `Downloaded`, with no bundled file, turns the answer from true to false. A changed thumbnail name is judged on its own sources. A bundled thumbnail stays true on repeated reads, without a second file check while the name is unchanged. A thumbnail that is missing at first and downloaded later turns from false to true, as it does now. Both lookups go through `Instance` singletons, so such a test probably needs prepared records and a prepared streaming assets folder.

@@ -2,8 +2,10 @@
  * Presents one floor tile record, together with the player's inventory row for it, as a shop and
  * decoration item, as OmgWallpaper does for wallpapers: the properties read through to the
  * FloorTile record, with fixed answers for stock and type and a price that picks the gem or coin
- * cost. IsObjectDownloaded looks for the thumbnail in the download records, then in the
- * streaming assets, and caches a positive result.
+ * cost. IsObjectDownloaded looks for the current thumbnail in the download records, then in the
+ * streaming assets. It remembers a find in the streaming assets, under the name that was found,
+ * because those files do not change while the game runs. A find in the download records is not
+ * remembered, because the status of a download can change.
  */
 using SellaZo.Models.DB;
 using EvdaFen.IO;
@@ -11,7 +13,9 @@
 public class OmgFloorTile : IDecorationElement, IUnlockableElement
 {
     private readonly FloorTile _floorTile;
-    private bool _isObjectDownloaded;
+    // The thumbnail name last found in the streaming assets; null until one is found.
+    // A name, not a flag: the record can come to name another thumbnail.
+    private string _bundledThumbnail;
 
     public OmgFloorTile(FloorTile floorTile, UserFloorTileInventory userFloorTileInventory)
     {
@@ -19,6 +23,10 @@
         UserFloorTileInventory = userFloorTileInventory;
     }
 
+    /// <summary>
+    /// The record itself, not a copy: the properties that read through to it follow any later
+    /// change to its fields.
+    /// </summary>
     public FloorTile FloorTile
     {
         get { return _floorTile; }
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// The 2x thumbnail path, e.g. "Images/2x/FloorTile/icon/t01.png"; also the name
-    /// IsObjectDownloaded looks up.
+    /// IsObjectDownloaded looks up. It is read from the record each time, so it can differ
+    /// from one read to the next.
     /// </summary>
     public string Thumbnail
     {
@@ -121,17 +130,52 @@
         get { return FloorTile.FeatureTagId6; }
     }
 
+    /// <summary>
+    /// Whether the thumbnail that the record names now is on the device. The answer can go back
+    /// to false, when the download record leaves the Downloaded status or when the record names
+    /// another thumbnail.
+    /// </summary>
     public bool IsObjectDownloaded
     {
         get
         {
-            if (_isObjectDownloaded)
+            // One read, so that every step below judges the same name.
+            var thumbnail = Thumbnail;
+            if (IsKnownBundled(thumbnail))
                 return true;
-            var info = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(Thumbnail);
-            if ((info != null && info.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-                || System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(Thumbnail)))
-                _isObjectDownloaded = true;
-            return _isObjectDownloaded;
+            if (IsMarkedDownloaded(thumbnail))
+                return true;
+            return FindInStreamingAssets(thumbnail);
         }
     }
+
+    /// <summary>
+    /// True if an earlier read found this same name in the streaming assets. The null check
+    /// keeps a record without a thumbnail from matching the initial value.
+    /// </summary>
+    private bool IsKnownBundled(string thumbnail)
+    {
+        return _bundledThumbnail != null && _bundledThumbnail == thumbnail;
+    }
+
+    /// <summary>
+    /// Asks the download records each time; the result must not be kept, as the status can change.
+    /// </summary>
+    private static bool IsMarkedDownloaded(string thumbnail)
+    {
+        var info = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(thumbnail);
+        return info != null
+            && info.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString();
+    }
+
+    /// <summary>
+    /// Looks for the file in the streaming assets and remembers the name if it is there.
+    /// </summary>
+    private bool FindInStreamingAssets(string thumbnail)
+    {
+        if (!System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(thumbnail)))
+            return false;
+        _bundledThumbnail = thumbnail;
+        return true;
+    }
 }
